The walkthrough only copes with pages that have a working clip. If one page has a null or empty media path while others have clips, it keeps the previous page's clip or an endless spinner next to its own text. A clip that cannot be opened also leaves the spinner turning for good. A page without a media path should show just its heading and text, with nothing left over from its neighbours. A clip that cannot be played should give way to a short notice. Pages with working clips, and existing callers, must behave as they do now.

The media code asks one question about the whole walkthrough where it needs to ask about one page. Both SetContent and CurrentMedia_OnLoaded walk MediaPathList and set check to true as soon as any path is neither null nor empty. After that they treat the current page as though it has a clip. That is right when all pages have clips or none do, and wrong for anything in between.

Take the paths "Media/one.mp4", null and "Media/three.mp4", with the reader moving from index 0 to index 1. The loop finds the first path, so check is true. Building a Uri from the null entry throws, the catch writes the message to the console, and the assignment to Source never happens. The first clip therefore stays in place beside the second page's heading and text. An empty string gets past the Uri constructor, but it names nothing that can be opened, so the result is probably a spinner that never leaves.

Opening on such a page is no better. With an empty path first and "Media/two.mp4" second, CurrentMedia_OnLoaded finds the second path, adds a spinner and calls Play, although the page on screen has nothing to load. The only place that takes a spinner away is CurrentMedia_OnMediaOpened, and that event has no reason to arrive.

A failing clip runs into the same dead end. The constructor only stores the four lists, calls InitializeComponent and asks for focus, and the spinner's own comment says that it stays until CurrentMedia_OnMediaOpened removes it. For a well-formed path such as "Media/missing.mp4" the assignment itself can go through, with the failure reported later through the MediaFailed event. Nothing in the class handles that event, so the reader watches a spinner with no end.

I want the decision made per page, so a small HasMedia check takes an index and replaces both loops. It also treats an index past the end of the list as having no clip. That matters because today's loops simply find nothing in an empty list and skip the media work, and a direct lookup at index 0 would throw instead. With the check in place, an empty list takes the same quiet route as a page without a clip.

For the null page in the first example, HasMedia(1) is false. SetContent then sets Source to null, hides CurrentMedia and clears whatever lies over the media area. Dropping the source is the important part, because hiding the element alone could leave the old clip's sound running. I hide it rather than collapse it, so that the element keeps its place in the layout, and I leave ImageContainer itself alone, since it may hold other things.

The spinner is currently recognised by its Name and by being the last child of ImageContainer. With a failure notice as a second kind of overlay, that test would have to know two names and rely on their order. I prefer to keep a reference to the one element that lies over the media area. Showing a new overlay first removes the old one, so spinners cannot stack, and a notice cannot linger under the next page's spinner.

Failures reach the reader by two routes, and both should look the same. A missing or unreadable file comes through MediaFailed, which I attach in the constructor right after InitializeComponent. A path that cannot form a relative URI, for example "C:\clips\a.mp4", throws inside SetContent and lands in the existing catch. Today that is a console line and nothing more. Both routes now write the message to the console, hide the element and put up the text "This clip could not be played."

The catch also has to drop the source. Otherwise the clip from the page before would still be loaded, hidden behind the notice and possibly audible. On the MediaFailed route I leave the source as it is. SetContent resets the source only when the URI differs, so a repeat call for the same page keeps the notice, while leaving for another page and coming back tries the clip again. That seems a sensible way to recover without adding a button.

Playback needs one adjustment. CurrentMedia_OnLoaded calls Play today whenever any page has a clip, and that request probably carries over to sources set later. Once it only looks at the current page, a walkthrough that opens on a page without a clip would never ask for playback. SetContent therefore calls Play straight after assigning a new source. Play is already called on this element from two handlers, so the call is no new demand on how it is configured.

CurrentMedia_OnLoaded can also stop building a spinner of its own. SetContent puts one up whenever it assigns a new source, so the second copy only adds another child to be cleaned up. Without it the spinner is created in a single place, and the loaded handler is left with its per-page guard and the call to Play.

Media events may arrive after the reader has moved on. If the source has been dropped in the meantime, opened, failed and ended events belong to a page that is no longer on screen, so all three handlers ignore them. In the ended handler this keeps a late event from seeking and replaying on a page without a clip. A late failure from one clip could still arrive while the next one loads, which is why the opened handler makes the element visible again as well as clearing the overlay.

For callers nothing needs to change. OnboardingWindow builds this control from four lists, and the constructor keeps its signature and goes on storing them by reference. A walkthrough where every path works still gets its spinner, its playback and its looping, and one where every path is empty still shows text only. What is new to a caller is that a null or empty entry among real paths now has a defined meaning, so I say so in the constructor's summary.

Tests need a WPF dispatcher thread and the application resources. With the three paths above, moving to index 1 should leave Source null, the element hidden and no overlay, and moving to index 2 should set the third source, show the element and put up exactly one spinner. The absolute path should give the notice and a null source. A missing relative file should swap its spinner for the notice once the failure event arrives. An empty path list with one heading and one text should still render without an exception.

@@ -1,8 +1,9 @@
 /*
  * Pages through an onboarding walkthrough. Each page shows one media clip plus a heading and body
  * text, read at the same index from parallel lists. Back and Next mouse-ups and the arrow keys
- * move CurrentTabIndex and then call SetButtons and SetContent, in that order. When a new media
- * source is set, a spinner is pushed onto ImageContainer, and it is popped once the media opens.
+ * move CurrentTabIndex and then call SetButtons and SetContent, in that order. While a new media
+ * source loads, a spinner lies over ImageContainer. It goes once the media opens, and a notice
+ * takes its place if the media fails. A page with a null or empty media path shows only its text.
  * Escape or the close element shuts the main window's first owned window.
  */
 using FontAwesome.WPF;
@@ -29,11 +30,17 @@
         public List<string> HeadingTextList = new List<string>();
         public List<string> ContentTextList = new List<string>();
         public List<Boolean> LoopMediaList = new List<Boolean>();
+
+        /// <summary>
+        /// This is the spinner or failure notice that now lies over the media area. It is null
+        /// when there is neither.
+        /// </summary>
+        private FrameworkElement MediaOverlay;
               
 
         /// <summary>
         /// The lists are kept by reference, not copied. MediaPathList.Count sets the number of
-        /// pages.
+        /// pages. A null or empty media path makes a page without a clip.
         /// </summary>
         public OnboardingControl(List<string> mediaList, List<string> headingList, List<string> contentList, List<Boolean> loopMediaList)
         { 
@@ -44,6 +51,9 @@
 
 
             InitializeComponent();
+            // A clip that cannot be opened never raises MediaOpened, so its spinner has to be
+            // taken away from here.
+            CurrentMedia.MediaFailed += CurrentMedia_OnMediaFailed;
             // Asks for keyboard focus, which the preview key handler below depends on.
             this.Focus();
         }
@@ -85,18 +95,8 @@
 
             try
             {
-                var check = false;
-                // Media loading is skipped entirely when every path is null or empty.
-                foreach (var mediaPath in MediaPathList) // check incase nothing got added to the list
-                {
-                    if (!String.IsNullOrEmpty(mediaPath))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-
-                if (check)
+                // Only the current page counts here. Its neighbours may or may not have clips.
+                if (HasMedia(CurrentTabIndex))
                 {
                     // The source is reset only when the page's URI differs. Repeat calls for the
                     // same page therefore neither restart playback nor show the spinner.
@@ -114,24 +114,34 @@
                                 Width = 48
                             };
 
-                        // A spinner is added only when the last child is not already one, so fast
-                        // paging does not stack spinners.
-                        if (!(ImageContainer.Children[ImageContainer.Children.Count - 1] is FrameworkElement) || (ImageContainer.Children[ImageContainer.Children.Count - 1] as FrameworkElement).Name != "LoadingIcon")
-                        {
-                            ImageContainer.Children.Add(loadingIcon);
-                        }
-
-                        // Assigning Source starts loading. CurrentMedia_OnMediaOpened then removes
-                        // the spinner.
+                        // The spinner replaces any earlier spinner or notice, so fast paging does
+                        // not stack them.
+                        ShowMediaOverlay(loadingIcon);
+                        this.CurrentMedia.Visibility = Visibility.Visible;
+
+                        // Assigning Source starts loading. CurrentMedia_OnMediaOpened or
+                        // CurrentMedia_OnMediaFailed then removes the spinner.
                         this.CurrentMedia.Source = new Uri(MediaPathList[CurrentTabIndex], UriKind.Relative);
+
+                        // CurrentMedia_OnLoaded does not ask for playback when the first page has
+                        // no clip, so it is asked for with each new source.
+                        this.CurrentMedia.Play();
                     }
                 }
+                else
+                {
+                    // Dropping the source also stops the clip of the page the reader came from.
+                    this.CurrentMedia.Source = null;
+                    this.CurrentMedia.Visibility = Visibility.Hidden;
+                    ClearMediaOverlay();
+                }
             }
             catch(Exception e)
             {
-                // Media errors are only written to the console. The heading and text below are
-                // still updated.
-                Console.WriteLine(e.Message);
+                // A path that cannot form a relative URI ends up here. The previous clip is
+                // dropped, and the heading and text below are still updated.
+                this.CurrentMedia.Source = null;
+                ShowMediaFailure(e);
             }
 
             // The text lists use the same index as the media list, so each must have at least as
@@ -140,6 +150,56 @@
             ContentText.Text = ContentTextList[CurrentTabIndex];
         }
 
+        /// <summary>
+        /// Tells whether the page at the index has a clip. An index past the end counts as having
+        /// none, which covers an empty page list.
+        /// </summary>
+        private bool HasMedia(int index)
+        {
+            return index < MediaPathList.Count && !String.IsNullOrEmpty(MediaPathList[index]);
+        }
+
+        /// <summary>
+        /// Puts one element over the media area, in place of any that is already there.
+        /// </summary>
+        private void ShowMediaOverlay(FrameworkElement overlay)
+        {
+            ClearMediaOverlay();
+            MediaOverlay = overlay;
+            ImageContainer.Children.Add(overlay);
+        }
+
+        private void ClearMediaOverlay()
+        {
+            if (MediaOverlay != null)
+            {
+                ImageContainer.Children.Remove(MediaOverlay);
+                MediaOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice where the clip would have been. The cause is only written to the
+        /// console.
+        /// </summary>
+        private void ShowMediaFailure(Exception exception)
+        {
+            Console.WriteLine(exception.Message);
+
+            var failureNotice = new TextBlock()
+            {
+                Text = "This clip could not be played.",
+                Foreground = (SolidColorBrush)Application.Current.Resources["MainText"],
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            CurrentMedia.Visibility = Visibility.Hidden;
+            ShowMediaOverlay(failureNotice);
+        }
+
         private void UIElement_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // This closes the main window's first owned window, the one that hosts this control
@@ -244,6 +304,12 @@
         private void CurrentMedia_OnMediaEnded(object sender, RoutedEventArgs e)
         {
 
+            // A late event from a clip that was already dropped must not start playback again.
+            if (CurrentMedia.Source == null)
+            {
+                return;
+            }
+
             // guard to check for no videos to replay, or the current video is selected to play
             if (LoopMediaList.Count == 0 || this.LoopMediaList[CurrentTabIndex] == true)
             {
@@ -257,37 +323,10 @@
         // Plays the video as soon as it is loaded
         private void CurrentMedia_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // guard to check for no videos to play
-
-            var check = false;
-            // This is the same all-empty check as in SetContent. Without it no spinner is shown
-            // and nothing plays.
-            foreach (var mediaPath in MediaPathList) // check incase nothing got added to the list
-            {
-                if (!String.IsNullOrEmpty(mediaPath))
-                {
-                    check = true;
-                    break;
-                }
-            }
-
-            if (check)
-            {
-                var loadingIcon = new ImageAwesome()
-                {
-                    Name = "LoadingIcon",
-                    Icon = FontAwesomeIcon.Spinner,
-                    Spin = true,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    SpinDuration = 2,
-                    Height = 48,
-                    Width = 48
-                };
-
-                // This spinner stays until CurrentMedia_OnMediaOpened removes it.
-                ImageContainer.Children.Add(loadingIcon);
-
+            // guard to check for no video on the current page. SetContent puts up the spinner when
+            // it sets the source, so none is added here.
+            if (HasMedia(CurrentTabIndex))
+            {
                 CurrentMedia.Play();
             }
 
@@ -296,11 +335,23 @@
 
         private void CurrentMedia_OnMediaOpened(object sender, RoutedEventArgs e)
         {
-            // Every trailing LoadingIcon child is removed, and the loop stops at the first child
-            // that is not one.
-            while (ImageContainer.Children[ImageContainer.Children.Count - 1] is FrameworkElement && (ImageContainer.Children[ImageContainer.Children.Count - 1] as FrameworkElement).Name == "LoadingIcon")
-            {
-                ImageContainer.Children.RemoveAt(ImageContainer.Children.Count - 1);
+            // Without a source the event is a late one from an earlier page, and a notice that is
+            // showing has to stay.
+            if (CurrentMedia.Source != null)
+            {
+                ClearMediaOverlay();
+                CurrentMedia.Visibility = Visibility.Visible;
+            }
+        }
+
+        // Swaps the spinner for a notice when the clip cannot be played
+        private void CurrentMedia_OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The source is kept, so repeat calls of SetContent for this page leave the notice
+            // alone. Coming back from a page with another source tries the clip again.
+            if (CurrentMedia.Source != null)
+            {
+                ShowMediaFailure(e.ErrorException);
             }
         }
     }
